Settings files for the tools module can hold elements that this build does not know: a section written by a newer build, or a misspelled setting. Today they vanish silently on load, so the next save erases them and a typo looks exactly like a default. Loading and then saving the same configuration should keep such elements, in every tool section and at the top level. The program should also be able to ask a loaded configuration which elements it did not recognise, and where. Known settings, their defaults and the retirement of the old UpdateOnSave element must stay as they are.

The configuration is a plain object tree that XmlSerializer fills and writes back. Each property claims one element by name, and the file's own header comment promises that anything absent from the XML keeps its default. That covers elements that are missing. Nothing in these classes covers the opposite case, an element that is present but that no property claims.

XmlSerializer's answer to an unclaimed element is to raise an event if somebody listens, and otherwise to skip it. The resulting object carries no trace of it. Since writing works only from the object, the element cannot come back when the configuration is saved. So a load followed by a save is a lossy operation whenever the file knows more than the build does.

Two ordinary situations lead there. One is two builds sharing a settings file: the newer one writes a setting, the older one loads and saves, and the newer one then finds its setting back at the default. The other is hand editing. A misspelled name is ignored, the real property keeps its default, and the user has no way to tell this from a tool that misbehaves.

Take an ExportPng section that contains HideWorkFeature with the value true, missing the final s. Under the present lines HideWorkFeatures stays false, because it has no initialiser and nothing claims the misspelled element. After a save the section holds HideWorkFeatures as false and the user's line is gone. With the new property, HideWorkFeatures is still false, which is right because I do not want to guess at spelling, but the misspelled element survives the save and is reported as ExportPng/HideWorkFeature.

The serializer has a direct facility for this: a member marked XmlAnyElement receives every element that the other members do not claim, and writes them out again. The elements stay XmlElement nodes, so a nested section from a newer build is kept whole, with its children. At the top level an unknown Foo section holding three settings is one kept element, reported simply as Foo. No caller has to do anything for the preservation to work.

The alternative of handling the serializer's unknown-element event would put the work in whatever code performs the load. That code would need somewhere to hang the nodes and a way to write them back in the right section, which is what the annotated member already provides. I do have to remember one consequence: once a member collects these elements, the event no longer fires for them. If the loading code subscribes to it, that needs checking; the store simply deserializes a stream and falls back to a fresh configuration, so a subscription seems unlikely.

The obvious way to avoid repeating the member in eight classes is a shared base class. I decide against it because of write order. XmlSerializer writes inherited members before those of the derived class, so the kept elements would come first in each section. That matters for an element that is known but appears twice. The serializer takes the first occurrence for the property, and the second falls through to the catch-all.

Suppose CreateIndependent contains KeepCopiedDrawingOpen as true and then again as false. Today the property ends up true and the second copy disappears. With a base class, the save would write the kept false first and the property's true second, and the next load would read false. A setting that flips by being saved is worse than a lost one. Declaring UnrecognizedElements as the last member of each class makes the true come first again, so the value is stable, and the ignored copy is reported as CreateIndependent/KeepCopiedDrawingOpen. That is worth the repetition, and the comments say why the position matters.

The auto-size options need more care, because the legacy UpdateOnSave element is accepted on load but must never be written. The first occurrence is claimed by UpdateOnSaveLegacy and so never reaches the catch-all. A second occurrence would, and it would then be written after UpdateOnSaveMode and be applied again at the next load, over the newer value. So the setter in that class filters out elements with that local name. The guarantee in the comment on ShouldSerializeUpdateOnSaveLegacy stays true, and I extend that comment to mention the repeated case.

The filter sits in a property setter, which suits an array member: the serializer collects the nodes separately and assigns the finished array. With a list it would probably add items to the existing instance and the setter would see nothing useful. That settles the type as XmlElement[] throughout. The setter also treats null as an empty array, so clearing the property from code does not throw.

Preservation alone leaves the typo silent, so the root object also gets GetUnrecognizedElementPaths. It returns the top-level names first and then each section's names prefixed with the section name and a slash. An empty list means that everything was understood, apart from the dropped UpdateOnSave copies, which are retired on purpose. The method only reports; whether to log it or show it is a decision for the code that loads the configuration. It tolerates a section or an array that code has set to null, since all of these have public setters.

Some things stay deliberately out. Unknown attributes are not collected, because every setting here is stored as an element. XML comments are not kept either. A misspelled element now stays in the file until somebody corrects it, where a save used to sweep it away. That is the intended trade: I would rather keep a useless line than delete one that another build needs. The default values and the existing element names are untouched, and a file with only known elements that each appear once should be written as before.

There is one limit. The kept elements live on the objects that were loaded. If some settings dialog builds a fresh ToolsModuleConfiguration and copies known values into it before saving, the extra elements would not travel along. Whether any code does that still has to be checked, but the property is public and can be assigned, so such code would have a simple remedy.

Tests should round-trip through a real XmlSerializer, since its behaviour is the point. I want one unknown element per section and a nested unknown section at the top level, all surviving a load and save and all reported with the expected paths. A repeated KeepCopiedDrawingOpen should keep its first value over two round trips. A doubled UpdateOnSave should leave no such element in the saved text. A freshly built configuration should report an empty list and write no extra elements.

@@ -5,7 +5,14 @@
  * built configuration, or one deserialized from XML that leaves elements out, therefore keeps
  * those defaults for anything absent. The auto-size options also map an older boolean element onto
  * the newer update-mode enum.
+ *
+ * Elements that no property claims, such as settings from a newer build or misspelled names, are
+ * collected per section in UnrecognizedElements and written back on save. Each class declares that
+ * property last, because the serializer writes members in declaration order.
  */
+using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ToolsModule
@@ -36,6 +43,40 @@
 
         [XmlElement]
         public EditWithMatesOptions EditWithMates { get; set; } = new EditWithMatesOptions();
+
+        /// <summary>
+        /// Top-level elements that match no tool section. Kept last, here and in every section: a
+        /// known element that occurs twice leaves its second copy here, and writing that copy ahead
+        /// of the real property would make it win on the next load.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements { get; set; } = new XmlElement[0];
+
+        /// <summary>
+        /// Lists the elements that were loaded but not understood, top-level ones first. Those
+        /// inside a tool section are prefixed with its name, for example "ExportPng/Widht".
+        /// </summary>
+        public IReadOnlyList<string> GetUnrecognizedElementPaths()
+        {
+            var paths = new List<string>();
+            AddElementPaths(paths, string.Empty, UnrecognizedElements);
+            AddElementPaths(paths, nameof(ExportPng) + "/", ExportPng?.UnrecognizedElements);
+            AddElementPaths(paths, nameof(PlaceFromTabs) + "/", PlaceFromTabs?.UnrecognizedElements);
+            AddElementPaths(paths, nameof(MassToCustomProperty) + "/", MassToCustomProperty?.UnrecognizedElements);
+            AddElementPaths(paths, nameof(CreateIndependent) + "/", CreateIndependent?.UnrecognizedElements);
+            AddElementPaths(paths, nameof(AutoSize) + "/", AutoSize?.UnrecognizedElements);
+            AddElementPaths(paths, nameof(CopyWithMates) + "/", CopyWithMates?.UnrecognizedElements);
+            AddElementPaths(paths, nameof(EditWithMates) + "/", EditWithMates?.UnrecognizedElements);
+            return paths;
+        }
+
+        private static void AddElementPaths(List<string> paths, string prefix, XmlElement[] elements)
+        {
+            foreach (XmlElement element in elements ?? new XmlElement[0])
+            {
+                paths.Add(prefix + element.Name);
+            }
+        }
     }
 
     public sealed class AutoSizeOptions
@@ -64,7 +105,8 @@
         /// <summary>
         /// XmlSerializer calls ShouldSerialize plus the property name and skips that element when
         /// the method returns false. The legacy element is therefore accepted on load but never
-        /// written, and saved files carry only UpdateOnSaveMode.
+        /// written, and saved files carry only UpdateOnSaveMode. UnrecognizedElements upholds this
+        /// for a legacy element that occurs more than once.
         /// </summary>
         public bool ShouldSerializeUpdateOnSaveLegacy() { return false; }
 
@@ -97,6 +139,25 @@
 
         [XmlElement]
         public bool DeleteParametersOnDeactivation { get; set; } = true;
+
+        private XmlElement[] _unrecognizedElements = new XmlElement[0];
+
+        /// <summary>
+        /// Elements of this section that no property above claims; declared last on purpose.
+        /// Repeated copies of the legacy UpdateOnSave element are dropped, because writing one
+        /// back would override UpdateOnSaveMode on the next load.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements
+        {
+            get { return _unrecognizedElements; }
+            set
+            {
+                _unrecognizedElements = Array.FindAll(
+                    value ?? new XmlElement[0],
+                    element => element.LocalName != "UpdateOnSave");
+            }
+        }
     }
 
     public sealed class CreateIndependentOptions
@@ -112,6 +173,12 @@
 
         [XmlElement]
         public bool KeepCopiedDrawingOpen { get; set; } = true;
+
+        /// <summary>
+        /// Elements of this section that no property above claims; declared last on purpose.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements { get; set; } = new XmlElement[0];
     }
 
     public sealed class ExportPngOptions
@@ -130,12 +197,24 @@
 
         [XmlElement]
         public bool HideWorkFeatures { get; set; }
+
+        /// <summary>
+        /// Elements of this section that no property above claims; declared last on purpose.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements { get; set; } = new XmlElement[0];
     }
 
     public sealed class PlaceFromTabsOptions
     {
         [XmlElement]
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Elements of this section that no property above claims; declared last on purpose.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements { get; set; } = new XmlElement[0];
     }
     
     public sealed class CopyWithMatesOptions
@@ -145,12 +224,24 @@
 
         [XmlElement]
         public double InsertOffsetCentimeters { get; set; } = 10.0;
+
+        /// <summary>
+        /// Elements of this section that no property above claims; declared last on purpose.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements { get; set; } = new XmlElement[0];
     }
 
     public sealed class EditWithMatesOptions
     {
         [XmlElement]
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Elements of this section that no property above claims; declared last on purpose.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements { get; set; } = new XmlElement[0];
     }
     
     public sealed class MassToCustomPropertyOptions
@@ -172,5 +263,11 @@
 
         [XmlElement]
         public bool ShowUnit { get; set; } = true;
+
+        /// <summary>
+        /// Elements of this section that no property above claims; declared last on purpose.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements { get; set; } = new XmlElement[0];
     }
 }
